The rule for whether the current LPN takes part in gray-box handling is written out twice, in two different wordings: once where the actual location is calculated and once where it is updated. A later change could easily reach only one of them. State the rule once and let both operations follow it, with the update easier to read. Behaviour must stay exactly as it is.

CalcPhysicsActualLoc and UpdatePhysicsActualLoc both ask the same question before looking up the LPN: does the inventory key carry an LPN, and is the owner in gray-box mode? The first spells it as invKey != null, then a non-empty LPN_ID.GetRealString(), then IsGrayBoxMode. The second folds the null check into invKey?.LPN_ID.GetRealString() inside string.IsNullOrEmpty. They mean the same thing, but a reader has to work that out, and a change to one could miss the other. If they drifted apart, a location could be calculated for an LPN whose moves are ignored, or the reverse.

I want one private property, IsLpnInGrayBoxMode, holding the null-conditional form, because it is the shorter of the two and covers the missing key without a separate test. Both methods then read it. In UpdatePhysicsActualLoc the existing early return for IsProhibitUpdateActualLoc can take the negated property as a second reason to leave, which removes one level of nesting around the lookup and the position check. I could also share the GetByID call, but it is a single line in each method and what follows it differs, so a shared lookup would gain little.

Order of evaluation matters for keeping behaviour the same. Today a prohibited update returns before the key or the switch is looked at, and the switch is read only once a non-empty LPN is known. Joining the two exits with || keeps the first property, and && inside the new property keeps the second. The lookup still uses invKey.LPN_ID directly, which is safe because the property is false for a null key. Any other member that tests the LPN by some means other than GetRealString should keep its own test, since the two tests may not agree on every value.

Take a key whose LPN_ID is L1, the switch on, and a PALLET_POSITION of P07. Updating from P07 to A03 sets the position to A03 under the present lines and under the new ones; updating from P05 to A03 leaves P07 in both; a null from value moves it to A03 in both. With a null key, calculating for A03 fails the present condition at its first test. Under the new lines IsNullOrEmpty receives null and the property is false, so the lookup is skipped again and the result keeps SYSTEM_VIRTUAL_LOC as A03.

The class is registered as a scoped service behind IGrayBoxModeLocManager, and a private property leaves that contract alone, so nothing outside has to change. Tests should pin the cases that make each method do nothing: null key, empty LPN, switch off, and for the update also IsProhibitUpdateActualLoc set to true. I would add that the repository is not called in any of them, and that a stale from position leaves the entity untouched.

@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current inventory key carries an LPN and the owner is in gray-box mode.
+        /// The switch is read only once an LPN is known.
+        /// </summary>
+        private bool IsLpnInGrayBoxMode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.invKey?.LPN_ID.GetRealString()) && this.IsGrayBoxMode;
+            }
+        }
+
         public GrayBoxModeLocLpnManager(CacheSysSetting sysSetting, CacheLocationData locationData, ILpnRepository lpnRepository)
         {
             this.sysSetting = sysSetting;
@@ -75,7 +87,7 @@
             // location. That default is what callers get when gray-box mode is off, there is no
             // LPN, or the zone has no virtual location.
             var result = new GrayBoxModeLoc { SYSTEM_VIRTUAL_LOC = loc };
-            if (invKey != null && !string.IsNullOrEmpty(invKey.LPN_ID.GetRealString()) && this.IsGrayBoxMode)
+            if (this.IsLpnInGrayBoxMode)
             {
                 var lpn = this.lpnRepository.GetByID(invKey.LPN_ID);
                 if (lpn != null)
@@ -119,18 +131,14 @@
         /// <param name="toPhysicsActualLoc">变换后的实际物理库位</param>
         public void UpdatePhysicsActualLoc(string fromPhysicsActualLoc, string toPhysicsActualLoc)
         {
-            if (this.IsProhibitUpdateActualLoc) { return; }
+            if (this.IsProhibitUpdateActualLoc || !this.IsLpnInGrayBoxMode) { return; }
 
-            if (!string.IsNullOrEmpty(this.invKey?.LPN_ID.GetRealString()) && this.IsGrayBoxMode)
+            var lpn = this.lpnRepository.GetByID(invKey.LPN_ID);
+            // A null fromPhysicsActualLoc moves the LPN unconditionally. Otherwise the LPN moves
+            // only if it still sits at from, so a move based on an outdated position is ignored.
+            if (lpn != null && (fromPhysicsActualLoc == null || lpn.PALLET_POSITION == fromPhysicsActualLoc))
             {
-                var lpn = this.lpnRepository.GetByID(invKey.LPN_ID);
-                // A null fromPhysicsActualLoc moves the LPN unconditionally. Otherwise the LPN
-                // moves only if it still sits at from, so a move based on an outdated position is
-                // ignored.
-                if (lpn != null && (fromPhysicsActualLoc == null || lpn.PALLET_POSITION == fromPhysicsActualLoc))
-                {
-                    lpn.PALLET_POSITION = toPhysicsActualLoc;
-                }
+                lpn.PALLET_POSITION = toPhysicsActualLoc;
             }
         }
 
